A record of an area's alarm change holds the alarm list before and the alarm list after, but nothing in it says what actually changed. Anyone who wants to know which alarms went on and which went off has to compare the two lists by hand, and repeated or reordered alarms are easy to get wrong. The record should answer both questions itself: the alarms raised by the change and the alarms cleared by it, counting repeats one by one. How records are built, compared and hashed must stay as it is, as must their existing properties.

The record carries an area number and two lists, PreviousAreaAlarmState and NewAreaAlarmState, and beyond that it only knows how to compare itself with another record. The information that gives a change its meaning, namely what is in one list and not in the other, is present but never stated. Tracker code builds these records and AreaStatesChangeset gathers them in ChangedAlarmStates, so whoever reads a changeset gets two snapshots per area and has to work out the difference.

That derivation belongs on the record, because the record already settles what it means for two alarms to be the same: Equals runs SequenceEqual over the lists, which relies on the default equality of Alarm. If each reader writes its own difference, one may match on some field and another on the whole item, and they can disagree with the record. I want two answers from one rule: the alarms in the new list with no counterpart in the previous one, and the reverse.

The tempting short form is LINQ's Except, since System.Linq is already in use here. It is a set operation, though, and the lists are not sets: nothing in a List of Alarm forbids equal items, and Equals counts them. Take a previous list of A and a new list of A, A. The record treats these lists as different, yet Except in either direction returns nothing, so a real change would look like no change. Pairing alarms off one by one avoids that: the first A uses up the only A in the previous list, and the second A comes back as raised.

I do the pairing with a copy of the other list and List.Remove, which takes out the first equal item and reports whether it found one. It uses the same default equality as SequenceEqual, so there is no second notion of sameness. The copy matters, because removing from the property's own list would damage the record and shift its equality while it may be sitting in a set. The cost grows with the product of the two lengths, which I accept because an area's alarm list is probably short.

Two inputs show the effect. With AreaNumber 1, an empty previous list and a new list of one alarm, a reader today has only those two lists; afterwards the raised alarms are that one alarm and the cleared alarms are empty. With a previous list of A, B and a new list of B, C, the raised alarms are C and the cleared alarms are A, while B pairs off and appears in neither. Results follow the order of the list they come from, so they are predictable.

A pure reordering deserves a thought. Previous A, B and new B, A are unequal lists by the record's ordered comparison, but nothing was raised and nothing was cleared, so both answers are empty. I think that is right, and it is a useful signal in itself, but it means two empty answers do not prove that the lists are identical. The comment on the method for raised alarms should say so.

I make these methods and not get-only properties. The lists have public setters and can be changed after construction, so the answer has to be worked out on each call, and a method makes that cost plain. It also leaves the set of public properties as it is, which is safer if anything walks them by reflection, for example to serialise a changeset. Each call hands back a fresh list, so a caller can alter the result without touching the record.

Equality and hashing need no new terms. The raised and cleared alarms follow entirely from the two lists, so records with equal lists give equal answers, and comparing the answers as well would only repeat work. A later reader may wonder whether they were forgotten, so the comments by Equals and GetHashCode should state it, and the header should mention the new duty. Both lists must be set for the new methods, much as Equals already demands; I leave that requirement as it stands and document it.

Tests should pin the plain raise, the plain clear, the mixed case, the repeated alarm in both directions and the reordering with two empty answers. They should also check that both properties hold the same items after the calls, since the copy is what protects them. One thing still has to be checked: Alarm needs value equality for freshly built but equal alarms to pair off. It probably has it, as the record's own comparison by value depends on the same thing.

@@ -1,5 +1,6 @@
 /*
- * Records one area's alarm list before and after a change, and compares two such records by value:
+ * Records one area's alarm list before and after a change, tells which alarms the change raised
+ * and which it cleared, and compares two such records by value:
  * the same area number and both lists holding equal items in the same order. The hash and the ==
  * and != operators follow that same rule, so instances behave as value keys in sets and
  * dictionaries.
@@ -24,11 +25,31 @@
         public List<Alarm> PreviousAreaAlarmState { get; set; }
         public List<Alarm> NewAreaAlarmState { get; set; }
 
+        /// <summary>
+        /// Returns the alarms that are in the new state but not in the previous one, in the order
+        /// of the new state. Both lists must be set. A change that only reorders the alarms raises
+        /// none and clears none.
+        /// </summary>
+        public List<Alarm> GetRaisedAlarms()
+        {
+            return WithoutCounterpart(NewAreaAlarmState, PreviousAreaAlarmState);
+        }
+
+        /// <summary>
+        /// Returns the alarms that are in the previous state but not in the new one, in the order
+        /// of the previous state. Both lists must be set.
+        /// </summary>
+        public List<Alarm> GetClearedAlarms()
+        {
+            return WithoutCounterpart(PreviousAreaAlarmState, NewAreaAlarmState);
+        }
+
         protected bool Equals(AreaAlarmStateChange other)
         {
             // All four lists must be set: SequenceEqual throws ArgumentNullException on a null
             // list, while Equals(object) has already ruled out a null or differently typed
-            // argument.
+            // argument. The raised and cleared alarms follow from the two lists, so they need no
+            // comparison of their own.
             return AreaNumber == other.AreaNumber && PreviousAreaAlarmState.SequenceEqual(other.PreviousAreaAlarmState) && NewAreaAlarmState.SequenceEqual(other.NewAreaAlarmState);
         }
 
@@ -44,7 +65,8 @@
         }
 
         /// <summary>
-        /// The hash uses the lists' contents in order, as Equals does.
+        /// The hash uses the lists' contents in order, as Equals does. The raised and cleared
+        /// alarms are left out, since they follow from those contents.
         /// </summary>
         public override int GetHashCode()
         {
@@ -71,5 +93,23 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Returns the alarms of the source list that cannot be paired with an equal alarm of the
+        /// other list, in source order.
+        /// </summary>
+        private static List<Alarm> WithoutCounterpart(List<Alarm> source, List<Alarm> other)
+        {
+            // Each alarm pairs off only once, so repeated alarms are counted, which Except would
+            // not do. The copy keeps the record's own list intact.
+            var unmatched = new List<Alarm>(other);
+            var result = new List<Alarm>();
+            foreach (var alarm in source)
+            {
+                if (!unmatched.Remove(alarm))
+                    result.Add(alarm);
+            }
+            return result;
+        }
     }
 }
